The shape's context menu offers only one action, "Set collision plane to cover entity", which refits both the position and the size of the box to the parent entity. There is no way to move the box onto the entity while keeping a size that was set by hand. There is also no quick way to return the box to its default size of scale 1. Please add both actions to the context menu. Like the existing item, they should keep the box's rotation. The existing item, saved data and XML export must stay exactly as they are.

Today `GetContextMenu` builds a menu with a single `MenuItem` wired to `SetToDefault`. That handler takes the parent's `SelectionBoundingBox` pointer and does nothing if it is null. Otherwise it calls `m_pOBB.SetFromBoundingBoxAndRotation`, passing the box's own rotation matrix back in, so only position and extents change. It then writes the result into the shape through `base.Position` and `base.Scale`, dividing the extents by 100. Fitting is all or nothing: position and size always change together.

Two needs follow from the shape's job. The first comes up after someone sizes the box by hand through the `Scale` setter and then moves the entity. They want the box placed back over the entity, and the only tool available also throws the size away. The second need is a way back to a clean default. The parameterless constructor builds a box with extents (100, 100, 100), which is scale 1, but nothing in the menu restores that.

I will add two menu items next to the existing one. "Move collision plane to entity" moves the box onto the entity but keeps its extents. "Reset collision plane size" sets the extents back to the default. The existing item keeps its text, its handler and its place as the first entry. I build each item inline with `pMenu.MenuItems.Add(new MenuItem(...))`, which is the same `MenuItem(string, EventHandler)` constructor the file already uses.

For the move, there is one obvious approach: compute the parent box's center myself and assign it to `m_pOBB.Position`. But the file never reads members of `VisBoundingBox_cl`. Only the pointer is passed around, so I would be guessing at its layout. A second point matters too. `SetFromBoundingBoxAndRotation` fits the box in the box's own rotated frame, and that center is what the existing item produces. Reusing the call keeps both entity actions consistent. So the move remembers the current extents, runs the same fit, puts the old extents back and syncs the shape. Only the position ends up changed.

Remembering the extents needs care. `m_pOBB.Extents` returns a `Vector3f`, and `Export` shows that `Vector3f` can wrap native memory directly. So a `Vector3f` kept across the fit might track the box's storage and come back already overwritten. To be safe, I copy the three float components into locals before the fit. After the fit I assign a freshly built `new Vector3f(fX, fY, fZ)`.

The reset sets `m_pOBB.Extents` to the default on all three axes and then syncs. It does not touch the rotation matrix or the position. Setting the extents of an oriented box probably keeps its center, so the shape's position reread from `m_pOBB.Position` should equal what it was. The reset needs no parent, so unlike the other two items it always has an effect.

All three handlers end the same way: write the box's position and extents-derived scale into the shape through the base setters. I move those three lines out of `SetToDefault` into a private `SyncShapeFromBox`, together with the comment explaining why the base setters are used. Going through this class's overrides would push the values back into `m_pOBB`, and for the scale that means a needless round trip through multiplication. The two entity handlers also share the lookup `Parent != null ? Parent.SelectionBoundingBox : null`. I put that into `GetParentBoundingBox`, which must be declared `unsafe` because it returns a pointer. Both entity handlers keep the existing rule that a missing parent or a missing box makes the item a no-op. I am not disabling items, because that would change how the existing entry behaves.

The factor 100 now appears in several places: the constructor, the `Scale` setter, the sync and the reset. I introduce a private constant `ScaleToExtents = 100f` next to `m_pOBB` and use it in all of them. Then the default size and the scale mapping cannot drift apart.

In the `Scale` setter the expression becomes `(float)((double)value.X * ScaleToExtents)`. The float constant 100f converts to exactly 100.0 in double, so the result is bit for bit what `* 100.0` gives today. Dividing by the constant in the sync is likewise identical to dividing by 100f. The existing comment about the factor of 100 stays true.

Here is a worked example. Suppose the box has been scaled by hand to (0.5, 0.5, 0.5), so its extents are (50, 50, 50), and suppose fitting to the parent's box would give extents (200, 100, 50). The existing item does what it does now: extents (200, 100, 50), scale (2, 1, 0.5), and the position becomes the fitted center. The new move item sets the position to that same fitted center. The extents go back to (50, 50, 50) and the scale stays (0.5, 0.5, 0.5).

A second example starts from the fitted state, with extents (200, 100, 50) and scale (2, 1, 0.5). After the reset the extents are (100, 100, 100) and the scale is (1, 1, 1). The position and the rotation are what they were before.

Serialization is untouched. `GetObjectData` still writes version 1 and `m_pOBB`, and the deserialization constructor reads them the same way, because the new actions only change values already stored in the box. `Export` still writes min and max, the `Rotation` setter still ignores assignments, and `DeInit` and `Dispose` do not change. The header comment at the top describes "a context-menu item", so I rewrite it to describe the three actions. I also fix the constructor's doc comment so it refers to the constant.

The existing test suite constructs `SelectionBoundingBoxShape` by type among other shapes. The parameterless constructor still builds the same box, so that keeps working. New tests should pin several points. The menu has three items in the order cover, move, reset, and the first text is unchanged. After a reset the scale reads (1, 1, 1). Without a parent, both the cover item and the move item leave position and scale exactly as they were. With a parent, the move changes the position but leaves the scale equal to the value set before. Finally, a scale set through the override still produces extents of 100 times the scale, which guards the constant substitution.

@@ -1,10 +1,11 @@
 /*
  * Editor shape for an oriented box kept in an OrientedBoundingBox. The shape's position and scale
  * are copied into that box, with scale 1 mapping to extents of 100 on each axis. The box is saved
- * through standard serialization and exported to XML as min and max corners. A context-menu item
- * refits the box to the parent entity's selection box while keeping its rotation. The result is
- * then written back as position and scale through the base setters, so it is not fed back into the
- * box. Assigned rotations are ignored.
+ * through standard serialization and exported to XML as min and max corners. The context menu
+ * offers three actions, all of which keep the box's rotation: refit the box to the parent entity's
+ * selection box, move the box onto that entity without changing its size, or reset the size to
+ * scale 1. The result is then written back as position and scale through the base setters, so it
+ * is not fed back into the box. Assigned rotations are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// </summary>
         private OrientedBoundingBox m_pOBB;
 
+        /// <summary>
+        /// Extents per unit of shape scale on each axis. A fresh box and the size reset both use
+        /// scale 1, which gives extents of this value.
+        /// </summary>
+        private const float ScaleToExtents = 100f;
+
         private unsafe VisBoundingBox_cl* m_pSelectionBoundingBox;
 
         public SelectionBoundingBoxShape(SerializationInfo info, StreamingContext ctxt)
@@ -56,9 +63,11 @@
         public override ContextMenu GetContextMenu()
         {
             ContextMenu pMenu = new ContextMenu();
-            // Choosing the item runs SetToDefault.
-            MenuItem pItem = new MenuItem("Set collision plane to cover entity", SetToDefault);
-            pMenu.MenuItems.Add(pItem);
+            // Each item runs its handler. The two entity items do nothing when there is no parent
+            // box; the size reset always applies.
+            pMenu.MenuItems.Add(new MenuItem("Set collision plane to cover entity", SetToDefault));
+            pMenu.MenuItems.Add(new MenuItem("Move collision plane to entity", CenterOnEntity));
+            pMenu.MenuItems.Add(new MenuItem("Reset collision plane size", ResetSize));
             return pMenu;
         }
 
@@ -145,7 +154,7 @@
                 base.Scale = value;
                 // Scale maps to extents by a factor of 100, so scale (1, 2, 0.5) gives extents
                 // (100, 200, 50).
-                m_pOBB.Extents = new Vector3f((float)((double)value.X * 100.0), (float)((double)value.Y * 100.0), (float)((double)value.Z * 100.0));
+                m_pOBB.Extents = new Vector3f((float)((double)value.X * ScaleToExtents), (float)((double)value.Y * ScaleToExtents), (float)((double)value.Z * ScaleToExtents));
             }
         }
 
@@ -174,11 +183,11 @@
     public partial class SelectionBoundingBoxShape
     {
         /// <summary>
-        /// A box of scale 1 (extents 100) at the origin.
+        /// A box of scale 1 (extents ScaleToExtents, that is 100) at the origin.
         /// </summary>
         public SelectionBoundingBoxShape()
         {
-            m_pOBB = new OrientedBoundingBox(new Vector3f(), new Vector3f(100f, 100f, 100f));
+            m_pOBB = new OrientedBoundingBox(new Vector3f(), new Vector3f(ScaleToExtents, ScaleToExtents, ScaleToExtents));
         }
 
         /// <summary>
@@ -187,19 +196,68 @@
         private unsafe void SetToDefault(object sender, EventArgs e)
         {
             // With no parent, or a parent without a box, the menu item does nothing.
-            VisBoundingBox_cl* pParentBox = Parent != null ? Parent.SelectionBoundingBox : null;
+            VisBoundingBox_cl* pParentBox = GetParentBoundingBox();
             if (pParentBox != null)
             {
                 // The box's current rotation matrix is passed back in, so only its position and
                 // extents change.
                 m_pOBB.SetFromBoundingBoxAndRotation(pParentBox, &m_pOBB.GetNativeObject()->m_mRotation);
-                // Writes through the base setters rather than this class's overrides, so the
-                // values are not pushed back into the box. Extents (200, 100, 50) become scale (2,
-                // 1, 0.5).
-                base.Position = m_pOBB.Position;
-                Vector3f vExtents = m_pOBB.Extents;
-                base.Scale = new Vector3f(vExtents.X / 100f, vExtents.Y / 100f, vExtents.Z / 100f);
-            }
+                SyncShapeFromBox();
+            }
+        }
+
+        /// <summary>
+        /// Context-menu handler: the box moves onto the parent entity's box, keeping its rotation
+        /// and its current extents.
+        /// </summary>
+        private unsafe void CenterOnEntity(object sender, EventArgs e)
+        {
+            // Same rule as SetToDefault: with no parent box, the menu item does nothing.
+            VisBoundingBox_cl* pParentBox = GetParentBoundingBox();
+            if (pParentBox != null)
+            {
+                // The extents are copied component by component before the fit, so the saved
+                // values cannot follow the box's storage while it is refitted.
+                Vector3f vCurrent = m_pOBB.Extents;
+                float fX = vCurrent.X;
+                float fY = vCurrent.Y;
+                float fZ = vCurrent.Z;
+                // Fitting places the box where it covers the entity. The old extents are then put
+                // back, so only the position changes: extents (50, 50, 50) stay (50, 50, 50) and
+                // scale stays (0.5, 0.5, 0.5).
+                m_pOBB.SetFromBoundingBoxAndRotation(pParentBox, &m_pOBB.GetNativeObject()->m_mRotation);
+                m_pOBB.Extents = new Vector3f(fX, fY, fZ);
+                SyncShapeFromBox();
+            }
+        }
+
+        /// <summary>
+        /// Context-menu handler: the box goes back to scale 1 and keeps its position and rotation.
+        /// </summary>
+        private void ResetSize(object sender, EventArgs e)
+        {
+            m_pOBB.Extents = new Vector3f(ScaleToExtents, ScaleToExtents, ScaleToExtents);
+            SyncShapeFromBox();
+        }
+
+        /// <summary>
+        /// The parent entity's selection box, or null when there is no parent or it has no box.
+        /// </summary>
+        private unsafe VisBoundingBox_cl* GetParentBoundingBox()
+        {
+            return Parent != null ? Parent.SelectionBoundingBox : null;
+        }
+
+        /// <summary>
+        /// Copies the box's position and extents into the shape's position and scale.
+        /// </summary>
+        private void SyncShapeFromBox()
+        {
+            // Writes through the base setters rather than this class's overrides, so the values
+            // are not pushed back into the box. Extents (200, 100, 50) become scale (2, 1, 0.5).
+            base.Position = m_pOBB.Position;
+            Vector3f vExtents = m_pOBB.Extents;
+            base.Scale = new Vector3f(vExtents.X / ScaleToExtents, vExtents.Y / ScaleToExtents, vExtents.Z / ScaleToExtents);
         }
     }
 }
